The test helpers fix values that tests need to vary. Poll always reports a requested sum of 1000, so no test shows that the processor's requested value follows each answer. The pay-out offer has to be answered by redirecting console input by hand before every PayOut call, which is easy to forget. The cases are thin too: a deposit sum other than 500 is never polled, a pay-out that the recycle levels cover exactly is never run, and an accepted offer's slip is never checked. Make these values selectable in the helpers and cover those cases.

Poll sets up an ActiveTransaction answer whose anonymous object always carries requested = 1000. The only test of APICalls.requested checks that it reads "1000" after the idle answer, and its comment says it keeps the value from the last answer. Because every answer says 1000, that check cannot tell "taken from the last answer" apart from "taken once and kept" or from a constant. If the requested value can vary between answers, the claim in that comment becomes something a test can actually hold the code to.

The pay-out offer path is driven by console input. PayOutBeyondTheRecycleLevelsOffersWhatTheyHold calls Console.SetIn(new StringReader("y")) on one line and PayOut(12.5m) on the next, and later does the same with "n". The reader and the call belong together, and any further offer test would have to repeat the pairing. Forgetting it would leave the processor reading whatever console the test runner provides.

The fix I want is two small options on the existing helpers, not new helpers. Poll gets an optional requested parameter that defaults to 1000. PayOut gets an optional answer string that, when it is not null, becomes the console input before the hook runs. With the defaults, every existing call keeps its current meaning. PollingEndsWhenTheDepositIsInOrTheDeviceIsIdle still sees 1000 in every answer, and its "1000" assertion and comment stay true. SlipWithNoPrinterIsLoggedNotPrinted and PayOutWithEnoughCash call PayOut without an answer and leave the console alone, as they do now.

I considered a separate helper that only sets the console, or a field that the constructor could wire up like the withdrawal answers. Both keep the answer apart from the call it belongs to, which is the weakness I want to remove. The constructor approach would also carry one answer across a test that needs both "y" and "n". A parameter ties each answer to exactly one pay-out.

Inside Poll, the anonymous object can name the parameter directly, as it already does for operation and inserted, so the member is still called requested. The JSON shape the fake device returns therefore does not change. I also give Poll a summary comment that mentions the default. The file header describes Poll and PayOut, so I extend it to say that both take an optional extra.

The existing offer test moves to the new option. It passes "y" and then "n" through PayOut, with the same assertions and the same comments on the outcomes. The comment "answered from console input" stays accurate, because the helper still feeds the console. No check is dropped or loosened.

Then the new cases. The first concerns the deposit sum. The existing polling test starts a pay-in of 500 and shows that inserted 300 does not stop polling while 500 does. A code path that compared against a fixed 500 would pass that test just as well. So I start a pay-in of 800 and poll deposit answers with inserted 500 and then 800. Under the documented rule ("polling stops when inserted reaches that sum"), inserted 500 gives false and inserted 800 gives true. I use only equality with the sum, because the existing lines never show what happens above it.

The second case concerns requested. After StartPayIn(500), a deposit poll with inserted 100 and requested 2500 should leave APICalls.requested as "2500". A following poll with inserted 200 and requested 700 should leave "700". Neither answer reaches 500, so neither stops polling, and I do not assert on that. Under the present helper both answers would have said 1000, so the new case exercises something the old one could not.

The third case is the boundary between a full pay-out and an offer. PayOutBeyondTheRecycleLevelsOffersWhatTheyHold covers a shortfall, and PayOutWithEnoughCash covers a surplus of 34.50 against 12.50. Nothing covers an exact match. With Levels((500, 2, "recycle")) the recycle holds 2 × 5.00 = 10.00, and PayOut(10) should return 10 and withdraw 1000 cents. Host.View.Shown should then hold exactly one popup, the same success text as the 12.50 case but with 10.00 and 0.00. Using Single there means an extra offer popup would fail the test. SlipWithNoPrinterIsLoggedNotPrinted already pays 10 against a single 10.00 note without supplying an answer, so the exact case probably goes through without an offer. This test states that directly and checks the slip's Erogato figure, "10.00".

The fourth case is the accepted offer's slip. With Levels((500, 1, "recycle"), (200, 3, "recycle")) the recycle holds 11.00. PayOut(12.5m, "y") returns 11, as the existing test shows with the same levels plus an empty 10.00 note and a cashbox entry. The constructor's default LastTransaction reports the withdrawn 1100 as fully dispensed. The slip should therefore read "SOLVANO: Success" with Erogato "11.00", in the same shape as the slip in PayOutWithEnoughCash. Only the refused offer's slip is checked today. I do not assert on the text of the popup that follows the acceptance, because the lines I have leave it open whether "di" shows the 12.50 asked for or the 11.00 withdrawn.

For the withdrawn amount in that case, the existing test already asserts 1100 on the same path. I repeat it so that this test holds up if the other one is split later, and so that it ties the slip figure to the request actually sent.

Neither new polling test changes global state beyond what the existing one does. Each resets SolvanoProcessor.IsError first, as the existing one does, and Poll resets IsTransactionFinished before every answer. The new pay-out tests rely on Printed and Shown starting empty, as the existing Single assertions already assume.

To sum up the observable differences: Poll and PayOut each take one optional trailing parameter, the existing offer test supplies its console answers through PayOut, and four tests are added. They cover a deposit sum other than 500, requested following each answer, a pay-out matched exactly by the recycle, and the success slip after an accepted offer. No existing assertion changes its expected value.

@@ -3,8 +3,9 @@
  * calls against a fake device. The constructor links the device's withdrawal and last-transaction
  * answers so that a withdrawal succeeds in full unless a test overrides it. Helpers set up each
  * scenario: ShowScreen pushes payments to the payment screen, CloseCheque runs the before-cheque
- * hook for a sale or a refund, and PayOut runs the pay-out hook on a 500.00 drawer. Levels sets
- * the note levels the device reports, and Poll feeds one active-transaction answer and reads
+ * hook for a sale or a refund, and PayOut runs the pay-out hook on a 500.00 drawer, optionally
+ * typing the answer to an offer of a lower sum. Levels sets the note levels the device reports,
+ * and Poll feeds one active-transaction answer, optionally with its own requested sum, and reads
  * whether polling should stop. Assertions check requests sent, popups, operation messages and
  * printed slips.
  */
@@ -58,9 +59,16 @@
             Processor.BeforeDoCheckAction(new ChequeTask { OrderId = Guid.NewGuid(), OrderNumber = 99, IsRefund = refunded != null }, Host.Register,
                 new CashRegisterChequeExtensions { PastOrderId = refunded?.Id, PastOrderNumber = refunded?.Number }, Host.View);
 
-        /// <summary>The drawer holds 500.00; only the sum asked for is withdrawn.</summary>
-        private static decimal PayOut(decimal sum)
-        {
+        /// <summary>
+        /// The drawer holds 500.00; only the sum asked for is withdrawn. A non-null answer is typed
+        /// at the console, where the processor reads its reply to an offer of a lower sum.
+        /// </summary>
+        private static decimal PayOut(decimal sum, string answer = null)
+        {
+            if (answer != null)
+            {
+                Console.SetIn(new StringReader(answer));
+            }
             // The hook takes the sum by ref and may lower it, so the returned value is the amount
             // actually paid out.
             var paid = sum;
@@ -81,11 +89,15 @@
         /// </summary>
         private static string Figure(XElement slip, string left) => (string)slip.Elements("pair").Single(p => (string)p.Attribute("left") == left).Attribute("right");
 
-        private bool Poll(string operation, int inserted)
+        /// <summary>
+        /// Feeds one active-transaction answer and reports whether polling should stop; requested
+        /// is the sum in cents the answer claims, 1000 unless a test picks another.
+        /// </summary>
+        private bool Poll(string operation, int inserted, int requested = 1000)
         {
             // The flag is reset first so the result reflects only this answer.
             APICalls.IsTransactionFinished = false;
-            Device.Answers["/device/ActiveTransaction"] = body => FakeDevice.Ok(new { operation, requested = 1000, inserted, dispensed = 0, notDispensed = 0 });
+            Device.Answers["/device/ActiveTransaction"] = body => FakeDevice.Ok(new { operation, requested, inserted, dispensed = 0, notDispensed = 0 });
             APICalls.ActiveTransaction();
             return APICalls.IsTransactionFinished;
         }
@@ -173,15 +185,13 @@
             Levels((1000, 4, "cashbox"), (1000, 0, "recycle"), (200, 3, "recycle"), (500, 1, "recycle"));
             // The offer of 11 € is answered from console input; y accepts the lower sum, so the
             // hook returns 11 and withdraws 1100 cents.
-            Console.SetIn(new StringReader("y"));
-            Assert.Equal(11m, PayOut(12.5m));
+            Assert.Equal(11m, PayOut(12.5m, "y"));
             Assert.Equal("[popup] Attenzione: Impossibile erogare il subtotale: 11 € (y/n)", Host.View.Shown.First());
             Assert.Equal(1100, Withdrawn);
 
-            Console.SetIn(new StringReader("n"));
             // Answering n refuses the offer: the pay-out fails and a Cancelled slip lists the 1.50
             // missing from 12.50.
-            Assert.Equal(NotEnoughCash, Assert.Throws<PaymentActionFailedException>(() => PayOut(12.5m)).Message);
+            Assert.Equal(NotEnoughCash, Assert.Throws<PaymentActionFailedException>(() => PayOut(12.5m, "n")).Message);
             Assert.Equal("SOLVANO: Cancelled", Host.Operations.Printed.Last().Element("center").Value);
             Assert.Equal("1.50", Figure(Host.Operations.Printed.Last(), "Non erogato:"));
 
@@ -191,6 +201,33 @@
             Host.View.Shown.Clear();
             Assert.Equal(NotEnoughCash, Assert.Throws<PaymentActionFailedException>(() => PayOut(12.5m)).Message);
             Assert.Empty(Host.View.Shown);
+        }
+
+        [Fact]
+        public void PayOutCoveredExactlyByTheRecycleNeedsNoOffer()
+        {
+            Connect();
+            // Recycle holds 2 x 5.00 = 10.00, exactly the sum, so it is paid in full without an
+            // offer and the only popup is the success report.
+            Levels((500, 2, "recycle"));
+            Assert.Equal(10m, PayOut(10));
+            Assert.Equal(1000, Withdrawn);
+            Assert.Equal($"[popup] Prelievo eseguito: di 10.00 Eseguito{NL}L'importo erogato correttamente: 10.00{NL}L'importo non erogato: 0.00", Host.View.Shown.Single());
+            Assert.Equal("10.00", Figure(Host.Operations.Printed.Single(), "Erogato:"));
+        }
+
+        [Fact]
+        public void AcceptedOfferPrintsASuccessSlipForTheLowerSum()
+        {
+            Connect();
+            // Recycle holds 5.00 + 3 x 2.00 = 11.00 of 12.50; accepting the offer withdraws 1100
+            // cents, which the device reports as fully dispensed.
+            Levels((500, 1, "recycle"), (200, 3, "recycle"));
+            Assert.Equal(11m, PayOut(12.5m, "y"));
+            Assert.Equal(1100, Withdrawn);
+            var slip = Host.Operations.Printed.Single();
+            Assert.Equal("SOLVANO: Success", slip.Element("center").Value);
+            Assert.Equal("11.00", Figure(slip, "Erogato:"));
         }
 
         [Fact]
@@ -226,6 +263,30 @@
             Assert.True(Poll("idle", 0));
             // requested keeps, as text, the value from the last answer, 1000.
             Assert.Equal("1000", APICalls.requested);
+        }
+
+        [Fact]
+        public void PollingComparesTheDepositWithTheSumGivenToStartPayIn()
+        {
+            Connect();
+            SolvanoProcessor.IsError = false;
+            // A deposit of 800 is still open at 500 and finishes only when inserted reaches 800.
+            APICalls.StartPayIn(800);
+            Assert.False(Poll("deposit", 500));
+            Assert.True(Poll("deposit", 800));
+        }
+
+        [Fact]
+        public void RequestedFollowsTheLatestAnswer()
+        {
+            Connect();
+            SolvanoProcessor.IsError = false;
+            APICalls.StartPayIn(500);
+            // Each answer replaces requested with its own value, kept as text.
+            Poll("deposit", 100, requested: 2500);
+            Assert.Equal("2500", APICalls.requested);
+            Poll("deposit", 200, requested: 700);
+            Assert.Equal("700", APICalls.requested);
         }
 
         [Fact]
